PushBed in the CT bed script tangles the finger-to-world conversion and the long speed-bar fail check into the middle of its move/finish flow. This makes the push step hard to follow and hard to adjust. I want that method to read as plain steps (move, update the bar, check the speed, check arrival), with the same behaviour and results as today.

PushBed does too many things at once. It finds the bed's screen depth and unprojects two finger positions at that depth. The first is the previous position, built by subtracting touch.deltaPosition from touch.position one axis at a time, and the second is the current one. It then projects their difference onto the start→end direction, moves and clamps the bed, feeds the speed slider, and decides failure with a single `Mathf.Abs(...) >= playing.CTGameTarAreaHeight` expression that runs across four fields of UIPlaying. Last it checks whether the bed has arrived. Someone reading it has to get through the camera arithmetic and that long expression to see the actual flow, and the two explanatory comments are pulled along with them.

I plan to pull those two pieces into private helpers at the end of the class. The first gives back the finger's world travel on the bed's plane for this frame. The second answers whether the bar's fill edge is too far from the target area. PushBed then computes `dis` as the dot of that travel with `dir`, and sets `b_CTBedGameFail` when the speed check says so. The move, the slider update and the arrival check stay where they are and keep their order. I also considered folding the whole "if not started return / update slider / fail / finish" tail into a single method. I rejected it because the tail holds the state changes (isFinish, isPushing, the sound, StopCTBedGame and CTBedGameFinish), and those belong visibly in PushBed. Only the pure calculations move out.

Behaviour has to stay bit for bit the same. In the travel helper the previous position becomes `touch.position - touch.deltaPosition` as one Vector2 subtraction. That is the same per-component float subtraction as before. For example, position (300, 400) with delta (10, -5) gives (290, 405) both ways, and both points are still unprojected at the same `depth`. I copy the fail expression in its original operand order, including `bedSpeedSprite.width / 2`, so whatever the field types are, the rounding and any integer division stay as they are now. For instance, a fill of 0.5 on a width of 200 with the target at localPosition.x 30 gives |100 − 30 − 100| = 30. With CTGameTarAreaHeight 25 that fails before and after, and at 35 it passes in both versions. The slider ratio is untouched: 0.4 units in 0.025 s over maxSpeed 16 still gives 1.

The comments go with the code they describe. The depth/unprojection note moves into the travel helper, and the "fill edge … CTGameTarAreaHeight or more" note moves into the speed helper. The clamp comment stays beside the `dis` line in PushBed. Each helper gets a short Chinese summary in the file's style. Both helpers are private, so public names such as startPos and endPos stay as they are. Code that reads those fields and the bed's position therefore sees no difference.

Nothing else has to change. A test should pin down what the existing push test already checks: stepping the bed from startPos toward endPos in equal pushes ends within 0.01 of endPos. It is also worth adding a check that a push against the direction leaves the position unchanged, because the clamp at 0 now receives a value built in the helper.

@@ -128,15 +128,10 @@
     /// </summary>
     void PushBed(Touch touch)
     {
-        // Both finger positions are unprojected at the bed's own screen depth, so finger travel
-        // maps to world travel on the bed's plane.
-        float depth = Camera.mainCamera.WorldToScreenPoint(transform.position).z;
-        Vector3 from = Camera.mainCamera.ScreenToWorldPoint(new Vector3(touch.position.x - touch.deltaPosition.x, touch.position.y - touch.deltaPosition.y, depth));
-        Vector3 to = Camera.mainCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depth));
         Vector3 dir = (endPos - startPos).normalized;
         // Only movement along start→end counts. The clamp keeps the bed from moving back or
         // overshooting endPos.
-        float dis = Vector3.Dot(to - from, dir);
+        float dis = Vector3.Dot(FingerTravel(touch), dir);
         transform.position += dir * Mathf.Clamp(dis, 0f, Vector3.Distance(transform.position, endPos));
 
         if (!isGameStart)
@@ -147,9 +142,7 @@
         // Speed ratio is dis / deltaTime / maxSpeed. For example, 0.4 units in 0.025 s is 16/s,
         // which gives 1 (full bar).
         playing.SetBedSpeedSlider(dis / Time.deltaTime / maxSpeed);
-        // The game fails when the bar's fill edge, in sprite pixels, is CTGameTarAreaHeight or
-        // more from the target area's position.
-        if (Mathf.Abs(playing.bedSpeedSlider.fillAmount * playing.bedSpeedSprite.width - playing.CTGameTarArea.transform.localPosition.x - playing.bedSpeedSprite.width / 2) >= playing.CTGameTarAreaHeight)
+        if (IsSpeedOffTarget(playing))
         {
             playing.b_CTBedGameFail = true;
         }
@@ -189,4 +182,28 @@
             UIManager.Instance.LoadScence("OperationScence");
         }
     }
+
+    /// <summary>
+    /// 手指这一帧在床所在平面上移动的世界距离
+    /// </summary>
+    Vector3 FingerTravel(Touch touch)
+    {
+        // Both finger positions are unprojected at the bed's own screen depth, so finger travel
+        // maps to world travel on the bed's plane.
+        float depth = Camera.mainCamera.WorldToScreenPoint(transform.position).z;
+        Vector2 prev = touch.position - touch.deltaPosition;
+        Vector3 from = Camera.mainCamera.ScreenToWorldPoint(new Vector3(prev.x, prev.y, depth));
+        Vector3 to = Camera.mainCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depth));
+        return to - from;
+    }
+
+    /// <summary>
+    /// 进度条填充边缘离目标区太远（速度出了红区）
+    /// </summary>
+    bool IsSpeedOffTarget(UIPlaying playing)
+    {
+        // The game fails when the bar's fill edge, in sprite pixels, is CTGameTarAreaHeight or
+        // more from the target area's position.
+        return Mathf.Abs(playing.bedSpeedSlider.fillAmount * playing.bedSpeedSprite.width - playing.CTGameTarArea.transform.localPosition.x - playing.bedSpeedSprite.width / 2) >= playing.CTGameTarAreaHeight;
+    }
 }
